When a task finishes well before its limit, WithTimeout returns promptly but leaves the delay it raced against running until the whole timeout has passed. A caller that puts a generous limit on many short operations therefore builds up pending timers that nobody is waiting for, and with an infinite timeout and a long-lived token they never go away. Once the wait is over, nothing belonging to the timeout should stay behind. This should hold for both the generic and the plain form, with results, exceptions, TimeoutException and the handling of a cancelled token as they are today.

Both full WithTimeout overloads do the same thing: they start Task.Delay with the caller's timeout and token, race it against the task with Task.WhenAny, and throw TimeoutException if the delay comes first while the token is quiet. Task.WhenAny only reports the winner and does nothing to the loser. When the task wins, the delay is simply forgotten, and because the only token it knows is the caller's, nothing in these methods can end it early.

The cost depends on the timeout, not on the work. Take a task that completes after 10 milliseconds under a limit of five minutes. Under the present lines the caller has its result after about 10 milliseconds, while the timer and the delay task stay alive for nearly five minutes more. A loop making a hundred such calls a second would hold around thirty thousand of them at a steady state. With Timeout.InfiniteTimeSpan the delay never runs out at all, so if the token can be cancelled, the delay's registration stays on it until the token fires. Under the new lines the delay is cancelled as soon as the race is decided, and the same caller gets the same result with nothing left pending.

The delay needs a cancellation source that these methods own, but it must still react to the caller's token, because today a fired token ends the delay early. A linked source gives both: the caller's token flows into it, and cancelling it does not flow back. Passing a separate source and ignoring the caller's token would be wrong, since a cancelled token would then no longer end the delay. Disposing the linked source alone is not enough either, because disposal does not cancel; it needs an explicit Cancel, after which the using block also drops the link to the caller's token.

I want this logic once, not twice. The two bodies differ only in whether the final await returns a value, so the race can live in a private method taking a plain Task, which a Task<T> already is. Each overload then awaits that method and afterwards awaits the task itself. That final await matters: Task.WhenAny does not rethrow a fault, so awaiting the original task is what still delivers its result, its own exception or its cancellation.

The delicate part is the check that decides on TimeoutException. It has to keep looking at the caller's token and not at the linked one, because the linked one is always cancelled by the time the check runs and the exception would never be thrown. Cancelling before the check is safe, since the winner is already stored in completed. For a task that needs five seconds under a limit of one second, completed is the delay, the caller's token is quiet, and TimeoutException is thrown after one second, just as now; Cancel has no effect on a delay that has already finished.

If the caller's token fires after one second while the timeout is ten, the delay ends as cancelled, no TimeoutException is raised, and the method goes on to wait for the task without a limit. That is perhaps surprising, but the existing comment states it on purpose, so I keep it and carry the comment along. I also considered skipping the delay for a task that is already complete, but then a timeout that Task.Delay rejects would silently pass in that case, so the delay is still always created.

Tests should pin the outcomes for both overloads: a value or plain completion when the task wins, the task's own exception when it faults, TimeoutException when the delay wins, and continued waiting after the token fires. They should also check that the caller's token is not cancelled after a normal completion, which guards the direction of the link. The release of the delay is harder to observe from outside; a memory check over many short tasks with a long timeout is probably the most practical way. The summary at the top should mention the release too, while still saying that the original task is never cancelled.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that limit how long a caller waits on a task. WithCancellation stops waiting
  * when a token fires. The WithTimeout overloads throw TimeoutException when a delay finishes
- * first. Each one races the task against a second task with Task.WhenAny, and the original task is
- * never cancelled, so it keeps running after the caller stops waiting.
+ * first, and they cancel that delay as soon as the race is decided, so no timer outlives the wait.
+ * Each one races the task against a second task with Task.WhenAny, and the original task is never
+ * cancelled, so it keeps running after the caller stops waiting.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,26 @@
             return await task;
         }
         
+        // Shared by the WithTimeout overloads. Returns once the task has finished, whatever its
+        // outcome, or once the token has fired. Throws TimeoutException if the delay runs out first.
+        // The caller still has to await the task to get its result or its exception.
+        private static async Task WaitWithinTimeout(Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The linked source lets the delay be stopped from here without touching the caller's token.
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout, delaySource.Token);
+                var completed = await Task.WhenAny(task, delay);
+                delaySource.Cancel();
+
+                // A cancelled token also ends the delay early, but then no timeout is raised, and the
+                // caller goes on to wait for the task itself. The check must use the caller's token,
+                // because the linked one is always cancelled by now.
+                if (!cancellationToken.IsCancellationRequested && completed == delay)
+                    throw new TimeoutException();
+            }
+        }
+
         public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout)
           => WithTimeout(task, timeout, CancellationToken.None);
 
@@ -39,21 +60,13 @@
 
         public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken)
         {
-          var delay = Task.Delay(timeout, cancellationToken);
-          var completed = await Task.WhenAny(task, delay);
-          // A cancelled token also ends the delay early, but then no timeout is raised, and the
-          // method goes on to wait for the task itself.
-          if (!cancellationToken.IsCancellationRequested && completed == delay)
-            throw new TimeoutException();
+          await WaitWithinTimeout(task, timeout, cancellationToken);
           return await task;
         }
 
         public static async Task WithTimeout(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            var delay = Task.Delay(timeout, cancellationToken);
-            var completed = await Task.WhenAny(task, delay);
-            if (!cancellationToken.IsCancellationRequested && completed == delay)
-                throw new TimeoutException();
+            await WaitWithinTimeout(task, timeout, cancellationToken);
 
             await task;
         }
